When a UserInfo property is given a new value and the URL update that follows fails with an exception, the property keeps the new value but nobody listening for property changes is told. Assigning the same value again does not help, because it no longer counts as a change, so bound views can keep showing the old account, grid or chapter indefinitely. Every property in UserInfo should announce any value it has actually stored, even when the URL side fails. The failure must still reach the code that made the assignment, and the order of events on a successful assignment must stay as it is.

Every setter here does three things once it has decided that the value is new: it writes the field, calls WebUrlCreator.Instance.OnUserInfoChanged with the matching ChangeName member, and then calls Notify with the property name. The three steps are plain consecutive statements, so the third depends on the second returning normally. If OnUserInfoChanged throws, or if reading Instance throws, control leaves the setter with the field already changed and Notify never called.

On its own that would be a missed event, which a later assignment might repair. What makes it stick is the comparison at the top. The string setters only go on when string.Equals with StringComparison.Ordinal says the values differ, and the header comment states the same rule for every property: a matching value returns with no side effects. After the failure the field already holds the new value, so a retry with that value matches and does nothing. The object and its listeners then disagree until somebody assigns a different value.

Take UserID holding "" and an assignment of "42" while OnUserInfoChanged throws. Under the present lines _userID becomes "42", the exception leaves the setter, and Notify("UserID") is skipped. A view bound to the property probably goes on showing the empty text. Assigning "42" a second time compares "42" with "42", finds them equal and skips the whole block. The getter returns "42" throughout, so the state looks right to code and wrong on screen.

With the new lines the same assignment still writes "42" and still calls OnUserInfoChanged first. When that throws, the finally block runs Notify("UserID"), listeners read back "42", and the exception then continues to the caller. The second assignment of "42" is still ignored, but that no longer hurts the listeners, because they have already heard about it.

The integer and boolean setters have the same flaw in a slightly different shape, with an early return in place of a wrapping condition. If GridID goes from 7 to 9 and the URL call fails, _gridID is 9 and Notify("GridID") is lost today. With the finally block the 9 is announced and the exception still surfaces. I treat all ten properties alike, since a rule that held only for the strings would be a trap for whoever reads the class next.

The most tempting small fix is to swap the two calls, so that Notify comes first. I don't want that. Listeners may well read something built from the current URLs when they are notified, and today those have been brought up to date by then. Swapping would change what listeners see on every successful assignment in order to cure a case that only arises on failure. It would also just turn the dependency round, since a throwing listener would then keep OnUserInfoChanged from running at all.

Another option is to put the old value back when the URL call fails. That makes a retry meaningful, but it changes what the getter returns after a failure, and it assumes OnUserInfoChanged left nothing behind when it threw. If it had already read the new value and acted on part of it, restoring the field would create a fresh mismatch on that side. Keeping the stored value and announcing it is the smaller promise, and one this class can keep by itself.

Swallowing the exception is also wrong. The caller learns today that the URL update failed, and that should stay so. A try with only a finally gives exactly this: no catch, no rewrapping, and the same exception object carrying on upwards. A catch that called Notify and rethrew would need the Notify call written twice, once for each path, and the two copies could drift apart.

I did consider moving the shared steps into one private method taking the field by reference, the ChangeName member and the property name. It would shorten the setters, but it needs ChangeName as a parameter type, and although it is probably an enum I would have to check that first. It would also reshape the whole class for a fix about one ordering problem. The file already spells the pattern out in each setter, so I stay with that and leave the consolidation as a separate decision.

One edge case is a failure on both sides. If OnUserInfoChanged throws and then Notify throws as well, the exception from the finally block replaces the first one. The caller still gets an exception, only not the original. Guarding against that would mean catching and hiding one of the two, which I think is worse than losing the first in such a rare double fault.

There is also a limit worth being honest about. After a failure the URL side may still be out of date, and assigning the same value again will not prompt it to try again, just as today. The caller has the exception and can react to it. Changing that would mean altering when a value counts as new, which is a different question from whether listeners hear about a stored value.

On the successful path nothing moves. The field is written first, OnUserInfoChanged runs next, and Notify follows once the try block completes, with the same arguments as before. An assignment of an equal value still never gets as far as the try. A handler that reads the property back during either call still sees the new value, because the write stays ahead of the try.

The comments need some care too. The header describes the pattern, so it should say why Notify sits in a finally block; otherwise someone may tidy it back into two plain lines. The remark in UserAccount that a new property needs a matching ChangeName entry and this same call should now mention the try and finally as well, because copying only the call would bring the flaw back. The warning about the unchecked name string remains true and stays beside Notify.

A test should make OnUserInfoChanged fail, which may take some arranging as it is reached through the static Instance. For each property it should check that the getter returns the new value, that one notification with the right name arrives, and that the original exception reaches the assigning code. A second group should pin the success path: the URL call comes before the notification, and repeating a value produces neither. Running these over all ten properties matters, since the names are string literals and a slip in one setter would not show in the others.

@@ -4,7 +4,10 @@
  * and returns with no side effects when they match. Otherwise it stores the value, reports which
  * item changed to WebUrlCreator.Instance through OnUserInfoChanged, and finally calls Notify with
  * the property name. Because the field is written first, either call sees the new value if it
- * reads the property back.
+ * reads the property back. Notify runs in a finally block because the value is already stored by
+ * then: assigning it again would be ignored as unchanged, so a listener that missed this one
+ * notification would stay out of date. An exception thrown by OnUserInfoChanged is not swallowed
+ * and still reaches the code that assigned the property.
  */
 using System;
 using WelneVel.CommonUtils;
@@ -34,12 +37,21 @@
                 if (!string.Equals(this._userAccount,value,StringComparison.Ordinal))
                 {
                     _userAccount = value;
-                    // Each setter passes its own ChangeName member, so a new property added here
-                    // needs a matching ChangeName entry and this same call.
-                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.UserAccount);
-                    // The compiler does not check this name string, so renaming the property also
-                    // means renaming this literal.
-                    Notify("UserAccount");
+                    try
+                    {
+                        // Each setter passes its own ChangeName member, so a new property added here
+                        // needs a matching ChangeName entry and this same call, inside the same
+                        // try/finally.
+                        WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.UserAccount);
+                    }
+                    finally
+                    {
+                        // The new value is stored even if the call above throws, so listeners have
+                        // to hear about it either way.
+                        // The compiler does not check this name string, so renaming the property also
+                        // means renaming this literal.
+                        Notify("UserAccount");
+                    }
                 }
             }
         }
@@ -59,8 +71,14 @@
                 if (!string.Equals(this._userID, value, StringComparison.Ordinal))
                 {
                     _userID = value;
-                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.UserID);
-                    Notify("UserID");
+                    try
+                    {
+                        WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.UserID);
+                    }
+                    finally
+                    {
+                        Notify("UserID");
+                    }
                 }
             }
         }
@@ -80,8 +98,14 @@
                 if (!string.Equals(this._userName, value, StringComparison.Ordinal))
                 {
                     _userName = value;
-                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.UserName);
-                    Notify("UserName");
+                    try
+                    {
+                        WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.UserName);
+                    }
+                    finally
+                    {
+                        Notify("UserName");
+                    }
                 }
             }
         }
@@ -101,8 +125,14 @@
                 if (!string.Equals(this._version, value, StringComparison.Ordinal))
                 {
                     _version = value;
-                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.Version);
-                    Notify("Version");
+                    try
+                    {
+                        WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.Version);
+                    }
+                    finally
+                    {
+                        Notify("Version");
+                    }
                 }
             }
         }
@@ -122,8 +152,14 @@
                 if (!string.Equals(this._logoUrl, value, StringComparison.Ordinal))
                 {
                     _logoUrl = value;
-                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.LogoUrl);
-                    Notify("LogoUrl");
+                    try
+                    {
+                        WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.LogoUrl);
+                    }
+                    finally
+                    {
+                        Notify("LogoUrl");
+                    }
                 }
             }
         }
@@ -152,8 +188,14 @@
                     return;
                 }
                 _gridID = value;
-                WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.GridID);
-                Notify("GridID");
+                try
+                {
+                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.GridID);
+                }
+                finally
+                {
+                    Notify("GridID");
+                }
             }
         }
 
@@ -178,8 +220,14 @@
                     return;
                 }
                 _versionType = value;
-                WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.VersionType);
-                Notify("VersionType");
+                try
+                {
+                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.VersionType);
+                }
+                finally
+                {
+                    Notify("VersionType");
+                }
             }
         }
 
@@ -203,8 +251,14 @@
                 if (!string.Equals(this._chapterID, value, StringComparison.Ordinal))
                 {
                     _chapterID = value;
-                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.ChapterID);
-                    Notify("ChapterID");
+                    try
+                    {
+                        WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.ChapterID);
+                    }
+                    finally
+                    {
+                        Notify("ChapterID");
+                    }
                 }
             }
         }
@@ -230,8 +284,14 @@
                     return;
                 }
                 _isShowGuidePage = value;
-                WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.IsShowGuidePage);
-                Notify("IsShowGuidePage");
+                try
+                {
+                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.IsShowGuidePage);
+                }
+                finally
+                {
+                    Notify("IsShowGuidePage");
+                }
             }
         }
 
@@ -256,8 +316,14 @@
                     return;
                 }
                 _isAutoLogin = value;
-                WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.IsAutoLogin);
-                Notify("IsAutoLogin");
+                try
+                {
+                    WebUrlCreator.Instance.OnUserInfoChanged(ChangeName.IsAutoLogin);
+                }
+                finally
+                {
+                    Notify("IsAutoLogin");
+                }
             }
         }
     }
